Placing hoisted copies and planning ghosts repeats the same channel-tree work for every clip. The hoist target is resolved again for each clip block, and so is the chain of ancestor rows, although both depend only on the channel the clip sits on. A row with hundreds of clips therefore pays hundreds of times for one answer, and the cost grows with clips times nesting depth. We want that tree work to scale with the number of rows holding clips. The resulting blocks, their fields and their order must stay exactly as they are today.

Two loops over the blocks do the costly part here. In the hoisting loop, every clip block that passes the range check calls `HoistMath.HoistTargetOf` with the whole channel list and its own channel, then, unless it gets that same channel back, looks the target's `Id` up in `channelOf`. In the ghost loop, every non-hoisted block enumerates `ChannelTreeMath.AncestorsOf` and tests each ancestor for `IsMaster`, for a known row, and for being a collapsed hoisting row.

Nothing in either piece of work depends on the clip. The inputs are the channel list and `block.Channel`, so two clips on the same row always get the same answer. The cause of the waste is simply that the question is asked inside the block loop. Both helpers take the full channel list, so each call probably searches it for parents, which would make the repetition worse in songs with many channels; I would have to check their bodies to say how much worse.

Take a row 5 with 200 clips, whose ancestors are rows 4, 2 and a master at row 0, none of them collapsed. Today that row causes 200 calls to `HoistTargetOf`, 200 ancestor walks and 600 rounds of ancestor tests. With the answer kept per row there is one `HoistTargetOf` call, one walk and three rounds of tests, giving the list 4, 2. Each of the 200 clips still goes into the subtree lists for rows 4 and 2, because that part really is per clip.

I keep the answers in arrays indexed by row, local to each pass. `targetRows` holds nullable ints, where null means not asked yet and -1 means there is nowhere to hoist to. `ghostRowsOf` holds the list of ancestor rows that accept ghosts. Keeping them local matters: `IsCollapsed` and `HoistsDescendantClips` are channel state that can change between rebuilds, and an array that lives only for one pass can never go stale. Storing the results on the model would save a little more, but it would need invalidation on every tree or collapse change, which is not worth the risk.

I also considered filling both arrays up front for all rows. That is simpler to read, but it asks about rows that hold no clips, which the present code never does. Filling them on first use keeps the set of channels queried the same, so an empty row costs nothing and cannot bring in a failure that does not occur today. The range check on `block.Channel` already sits before both lookups, so indexing the arrays with it is safe.

The two reasons for skipping a hoist collapse into one value. A channel that gets itself back as target is skipped today, and so is a target whose `Id` has no row; both become -1, and the loop skips anything below zero. Row 0 is a legitimate target, so the test has to be strictly less than zero. For a channel whose target sits at row 0, the present code yields `targetRow` 0 and adds a copy there, and the new code does the same.

On the ghost side, the three filters keep their meaning, though I test the collapsed hoisting case before the row lookup. Each one only skips the ancestor, so their order does not affect which rows come out. The rows stay in the order `AncestorsOf` yields them, and clips are still visited in block order, so the subtree dictionary is filled in the same sequence and the planned ghosts should come out in the same order too.

A test should build a small tree with several clips on one child row and check the full block list, fields and order included, against the present output. It should cover a collapsed hoisting parent, an expanded one, a hoist target at row 0 and a row without clips. Toggling `IsCollapsed` between two rebuilds of the same model is worth pinning as well, since it guards against anyone later making these arrays outlive a single pass.

@@ -162,6 +162,8 @@
         for (int i = 0; i < song.Channels.Count; i++)
             channelOf[song.Channels[i].Id] = i;
 
+        // Hoist row per source row, filled in at a row's first clip; null means not looked up yet.
+        var targetRows = new int?[song.Channels.Count];
         // Iterates over a snapshot because the loop appends to model.Blocks, and changing a List
         // during a live enumeration throws.
         foreach (var block in new List<SequencerBlockVm>(model.Blocks))
@@ -170,14 +172,9 @@
                 continue; // ghosts/hoists are render-only — never hoisted again
             if (block.Channel < 0 || block.Channel >= song.Channels.Count)
                 continue;
-            var channel = song.Channels[block.Channel];
-            // A channel with no other target gets itself back, and that case is skipped below.
-            var target = HoistMath.HoistTargetOf(song.Channels, channel);
-            if (ReferenceEquals(target, channel))
-                continue; // nothing to hoist into
-
-            // A target that is not in the channel list has no row to draw on.
-            if (!channelOf.TryGetValue(target.Id, out int targetRow))
+            // The target depends only on the row, so all clips of a row share one lookup.
+            int targetRow = targetRows[block.Channel] ??= HoistRowOf(song, channelOf, block.Channel);
+            if (targetRow < 0)
                 continue;
             // The copy keeps the clip, waveform bindings and selection state, so it draws and
             // selects like the original. HoistSourceRow points back to the clip's real row.
@@ -216,6 +213,8 @@
         // Keyed by ancestor row: every non-hoisted clip block that sits anywhere under that
         // ancestor, gathered across all descendant rows.
         var subtreeClips = new Dictionary<int, List<SequencerBlockVm>>();
+        // Ghost-receiving ancestor rows per clip row, filled in at a row's first clip.
+        var ghostRowsOf = new List<int>[song.Channels.Count];
         foreach (var block in model.Blocks)
         {
             if (block.IsGhost)
@@ -233,15 +232,10 @@
                 continue;
             if (block.Channel < 0 || block.Channel >= song.Channels.Count)
                 continue;
-            var clipChannel = song.Channels[block.Channel];
-            foreach (var ancestor in
-                     ChannelTreeMath.AncestorsOf(song.Channels, clipChannel))
-            {
-                // Master rows never receive ghosts; masterRow here is the ancestor's row index.
-                if (ancestor.IsMaster || !channelOf.TryGetValue(ancestor.Id, out int masterRow))
-                    continue;
-                if (ancestor.HoistsDescendantClips && ancestor.IsCollapsed)
-                    continue; // hoisted copies already serve this row
+            var ghostRows = ghostRowsOf[block.Channel] ??= GhostRowsOf(song, channelOf, block.Channel);
+            // masterRow here is the ancestor's row index.
+            foreach (int masterRow in ghostRows)
+            {
                 if (!subtreeClips.TryGetValue(masterRow, out var clips))
                     subtreeClips[masterRow] = clips = new List<SequencerBlockVm>();
                 clips.Add(block);
@@ -311,6 +305,35 @@
         }
     }
 
+    /// <summary>Row that the clips of a row are hoisted onto, or -1 when there is none.</summary>
+    private static int HoistRowOf(Song song, Dictionary<Guid, int> channelOf, int row)
+    {
+        var channel = song.Channels[row];
+        // A channel with no other target gets itself back; a target that is not in the channel
+        // list has no row to draw on.
+        var target = HoistMath.HoistTargetOf(song.Channels, channel);
+        return !ReferenceEquals(target, channel) && channelOf.TryGetValue(target.Id, out int targetRow)
+            ? targetRow
+            : -1;
+    }
+
+    /// <summary>Ancestor rows that show ghosts for the clips of a row, in ancestor order.</summary>
+    private static List<int> GhostRowsOf(Song song, Dictionary<Guid, int> channelOf, int row)
+    {
+        var rows = new List<int>();
+        foreach (var ancestor in ChannelTreeMath.AncestorsOf(song.Channels, song.Channels[row]))
+        {
+            // Master rows never receive ghosts.
+            if (ancestor.IsMaster)
+                continue;
+            if (ancestor.HoistsDescendantClips && ancestor.IsCollapsed)
+                continue; // hoisted copies already serve this row
+            if (channelOf.TryGetValue(ancestor.Id, out int ancestorRow))
+                rows.Add(ancestorRow);
+        }
+        return rows;
+    }
+
     private static (int start, int end) TickSpanOf(SequencerBlockVm block)
     {
         // Blocks backed by a clip, including whole-clip ghosts, use the clip's effective ticks
